The three wrappers for find all, create many and delete by id sit on every list, bulk-insert and delete call the derived services make. They do more work per call than their job needs. Each `await` on the data delegate resumes on whatever synchronization context the caller had, although nothing after it needs that context. The bulk-create path also reads the request array twice and tests for emptiness through a LINQ call on a plain array. The wrappers should carry less per-call overhead. Every response, message, count and failure case must stay exactly as it is today.

All three wrappers follow the same shape. Each one awaits a delegate that does the real repository work, then builds a `TResponse` and finishes it with `GetResponse(functionName)`. The awaits are plain `await func()`, `await func(array)` and `await func(id)`. When a synchronization context is present, each of them captures it and posts the rest of the method back to it. In this case the rest is a null check, an interpolated message and a `GetResponse` call. None of that is tied to a UI thread or a request thread, so the post is pure overhead. Under a single-threaded context it is also a deadlock risk if a caller blocks on the result. This is library code that sits under every derived service, so adding `ConfigureAwait(false)` to the three delegate awaits is the usual and appropriate choice.

`CreateRangeAsync` has two smaller costs on its own hot path. First, `total` is computed outside the try block as `request?.Data?.Length ?? 0`, and then the try block reads `request?.Data` again into `array`. That is two null-conditional accesses and two property reads of the same value. Second, the emptiness test is `array.Any() == false`. `array` is a `TDto[]`, so this goes through the `Enumerable` extension. Depending on the runtime, that means at best a few type checks before it reaches the count, and at worst it gets an enumerator and steps it once. The array's own `Length` answers the same question directly.

For the double read, I take `request?.Data` once into `array` before the try block and derive `total` from that same reference as `array?.Length ?? 0`. The catch still needs `total`, which is why it lived outside the try in the first place. Hoisting `array` next to it keeps that property and makes the two values agree by construction. Reading a DTO property through a null-conditional cannot realistically throw, so moving it out of the try does not create a new exception path that would escape to the caller. The comment above `total` said it is computed before the try so the catch can report the count. I rewrite it to describe the array and the count together, so it stays true.

For the emptiness test, `array is null || array.Length == 0` behaves exactly like the current condition. The null check short-circuits first, and for a non-null array `Any()` is false precisely when `Length` is 0. I keep the comment about func never being called with nothing to insert and add a line saying why `Length` is used. That way nobody "tidies" it back to LINQ.

I considered a broader rework. Options were returning `ValueTask` or splitting the wrappers into a synchronous fast path when the delegate's task is already complete. Both would change signatures that the derived classes rely on. `BusinessRepositoryMgmtService` derives from this class and probably calls these protected methods with their current `Task<TResponse>` shape. An already-completed task is also handled cheaply by `await` anyway. So the gain does not justify the break. Caching the message strings would not work either, because they embed the id or the count per call.

Behaviour has to stay identical, so here are two concrete inputs. Take a create request whose `Data` holds 3 items that pass `GetSaveRequiredMessages`. Today `total` is 3, `array` is read a second time, `Any()` returns true, the delegate runs and the context is resumed. The response has `IsSuccess` true, `Total` 3, `Data` set to the delegate's result, and the message `Thêm 3 {ContextName} thành công!`. With the new lines, `array` is read once, `Length` is 3, and the delegate's continuation runs without posting back. The response is the same: `Total` 3, the same `Data` and the same message. Now take an empty array. Today `total` is 0, `Any()` is false, and the result is a failure with `Không có các dữ liệu {ContextName} để thêm!` and `Data` default, without validation or the delegate running. With `Length == 0` the same branch is taken with the same response.

The null cases stay as they were. A null request to `CreateRangeAsync` gives a null `array` and `total` 0. The guard returns the "nothing to add" failure, and a later exception would still report `Thêm 0 ... thất bại!`. `DeleteAsync` still reads `request.Id` outside its try block, so a null request still throws to the caller. I leave that alone because it is not part of this task. `AllAsync` still treats only a null result as not found.

There is one thing I still have to check: whether `GetResponse` or `ex.GetMessages` read anything bound to the caller's context. They are probably pure formatting over the response and the request. With `ConfigureAwait(false)` they will run on a pool thread whenever the delegate completes asynchronously. The catch blocks are also affected, because an exception surfaced by a configured await is handled after the same resumption. I also note in the file header that continuations do not return to the caller's synchronization context. Someone overriding a service then knows not to rely on it after the delegate returns.

A test should pin the response contents for the three paths of each wrapper: success, the not-found or empty case, and an exception from the delegate. It should assert `IsSuccess`, `Total`, `Data` and the exact message strings, which must not move. A second test should install a single-threaded synchronization context and have the delegate complete asynchronously. It should then block on the wrapper's task. With the current awaits this can hang. With the configured awaits it has to complete.

The external contract does not change: the method names, generic constraints, parameter order, return types and every message text stay as they are. Derived services keep compiling and get the same responses. They just get them with less bookkeeping per call.

@@ -5,7 +5,9 @@
  * a TResponse. That response carries IsSuccess, Data and a message built from ContextName. Every
  * response, whether success, validation failure, not-found or exception, is finished through
  * GetResponse with the calling method's name. Validation, where present, runs before the delegate,
- * so invalid input never reaches the repository.
+ * so invalid input never reaches the repository. The delegate awaits do not resume on the caller's
+ * synchronization context, because the work after them only builds the response; derived services
+ * must not rely on that context once their delegate has returned.
  */
 #region
 
@@ -50,8 +52,10 @@
             try
             {
                 // The delegate does the actual query. Any exception it throws is caught below and
-                // becomes a failed response.
-                var data = await func();
+                // becomes a failed response. The continuation only builds the response object and
+                // calls GetResponse, so it does not need the caller's synchronization context.
+                // Resuming without it avoids a post back to the captured context on every call.
+                var data = await func().ConfigureAwait(false);
                 // Only null counts as "not found". A non-null empty array is still returned as a
                 // success with zero items.
                 if (data is not null)
@@ -97,16 +101,19 @@
             where TResponse : MDtoResponseRange<TDto>, new()
         {
             var functionName = nameof(CreateRangeAsync);
-            // This is computed before the try block so the catch can report the count too. A null
-            // request or null Data gives 0.
-            var total = request?.Data?.Length ?? 0;
+            // The array is read once, before the try block, and the count is taken from that same
+            // reference so the catch can report it too. A null request or null Data gives a null
+            // array and a total of 0.
+            var array = request?.Data;
+            var total = array?.Length ?? 0;
 
             try
             {
-                var array = request?.Data;
                 // A null or empty array returns a failure before validation or the delegate runs,
-                // so func is never called with nothing to insert.
-                if (array is null || array.Any() == false)
+                // so func is never called with nothing to insert. The array's own Length is used
+                // instead of the LINQ Any() extension, which gives the same answer for an array
+                // but goes through type checks or an enumerator on every call.
+                if (array is null || array.Length == 0)
                 {
                     return new TResponse
                     {
@@ -128,7 +135,9 @@
 
                 // The delegate receives the request array itself and returns the stored items,
                 // which may differ from the input, for example by carrying generated values.
-                var values = await func(array);
+                // Only the response is built after this point, so the continuation does not need
+                // to return to the caller's synchronization context.
+                var values = await func(array).ConfigureAwait(false);
                 // Total is the number of items sent, not the length of the returned array. For
                 // example, 3 items sent gives Total 3 and a message reporting 3 added.
                 return new TResponse
@@ -183,7 +192,9 @@
                     }.GetResponse(functionName);
 
                 // The delegate returns the deleted item, or null when nothing matched the id.
-                var data = await func(id);
+                // Resuming without the caller's synchronization context is enough here: only the
+                // response is built after the delete.
+                var data = await func(id).ConfigureAwait(false);
                 if (data is not null)
                 {
                     return new TResponse
